The Back button on a taxi screen always returns to whichever screen was recorded as the previous one. A screen with a natural parent has no way to say so, and two screens that lead to each other can send the driver back and forth between them. Let a screen choose a fixed destination for Back, and drop that choice later. Screens that choose nothing must behave as they do now.

OnBackButtonClicked hands iPreviousScreenName straight to WindowManager.BringToFront, so Back has exactly one possible target. That field is a single string, not a history, and it is probably refreshed each time the screen comes into view. If so, going from a job screen to a detail screen and back leaves the job screen with the detail screen as its previous one, and the next Back goes forward again. Screens such as ConfirmNavigationScreen and CustomDestinationLocationScreen call OnBackButtonClicked themselves, so the behaviour belongs in this base class and not in each descendant.

A real navigation stack would be the thorough answer, but it would have to live in the window manager, which decides what counts as the previous screen, and it would alter Back for every screen at once. Making OnBackButtonClicked virtual is another route, yet each descendant would then repeat the BringToFront call with its false argument. I prefer to keep the navigation call in one place and let a screen supply only the name. A protected SetBackScreenName fits that, and unlike an overridable getter it can be called from a constructor or changed while the screen is in use.

The chosen name goes in its own field, iBackScreenName, which starts as null. I don't want to write it into iPreviousScreenName, because the next recorded screen would probably overwrite it, and there would be nothing to return to once the choice is dropped. With separate fields, passing null simply makes Back follow iPreviousScreenName again, with whatever value it holds by then. A screen that names itself would get a Back button that leads nowhere, so that request is ignored and any earlier choice stays in place. I do not check that the name belongs to a registered screen; BringToFront receives it just as it receives the names used today, so a misspelt name is the calling screen's mistake.

Take a screen whose iPreviousScreenName is "DetailsScreen". At present Back calls BringToFront("DetailsScreen", false), and the screen has no say in it. Once it has called SetBackScreenName("MainMenuScreen"), Back calls BringToFront("MainMenuScreen", false) while iPreviousScreenName still holds "DetailsScreen". After SetBackScreenName(null), Back goes to "DetailsScreen" again. A screen that never calls the method has null in iBackScreenName and passes the same name as it does now, with the same false argument.

A test should pin down those three results with a small descendant that exposes the protected members: no choice made, a choice made, and a choice dropped. It should also record a different previous screen while a choice is active and confirm that Back still honours the choice, then that dropping it leads to the newly recorded screen. A last case passes the screen's own name after a valid choice and expects the valid one to survive. No existing caller has to change, since the signature of OnBackButtonClicked stays as it is.

@@ -14,6 +14,7 @@
 		private SideBar iSideBar1 = null;
 		private SideBar iSideBar2 = null;
 		private string iPreviousScreenName = string.Empty;
+		private string iBackScreenName = null;		// Null unless the back button has a fixed destination.
 
 
 		/// <summary>
@@ -225,11 +226,36 @@
 
 
 		/// <summary>
-		/// Called when the User wants to view the previous screen.
+		/// Sets a fixed destination for the back button, which is used instead of the previous
+		/// screen.  Intended for screens that belong under one particular screen, no matter which
+		/// screen was being viewed before them.
+		/// </summary>
+		/// <param name="aName">
+		/// The name of the screen to go back to, or null to go back to the previous screen again.
+		/// The name of this screen is ignored.
+		/// </param>
+		protected void SetBackScreenName(string aName)
+		{
+			if (aName != Name)
+			{
+				iBackScreenName = aName;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the User wants to go back.  This brings up the screen that was set by
+		/// SetBackScreenName(), or the previous screen if there isn't one.
 		/// </summary>
 		protected void OnBackButtonClicked()
 		{
-			TaxiDataSource.Current.WindowManager.BringToFront(iPreviousScreenName, false);
+			string lScreenName = iPreviousScreenName;
+			if (iBackScreenName != null)
+			{
+				lScreenName = iBackScreenName;
+			}
+
+			TaxiDataSource.Current.WindowManager.BringToFront(lScreenName, false);
 		}
 
 
